PaintBackgroundTexture lists each of the four corners of its full-screen quad twice: once as a vertex position and once as a texture coordinate. The only link between the two is a comment saying V is flipped. To change the quad, or to check that the image really comes out upright, you have to compare eight hand-typed pairs. The texture coordinates should instead follow from the corner positions by one stated rule, so the flip is written down exactly once. The drawn result must not change: same corners, same coordinates, same blending behaviour for every brightness value.

Today PaintBackgroundTexture turns on blending and texturing, binds the texture, and emits a single quad in immediate mode. It writes four TexCoord2/Vertex2 pairs out by hand: (0,1) at (-1,-1), (1,1) at (1,-1), (1,0) at (1,1) and (0,0) at (-1,1). A comment above the first pair explains that V is flipped so the image's top row lands at the top of the viewport. Nothing in the code enforces that flip. Each texture coordinate is an independent literal, and the fact that it matches its vertex only holds because someone typed all eight numbers correctly.

The pairs are not arbitrary, though. They follow one mapping from clip space to texture space. U is (x + 1) / 2, and V is (1 − y) / 2, because V is flipped. Once that mapping is written as code, the corner list only needs positions. Each texture coordinate then comes from its position, so a corner cannot drift out of step with its coordinate, and the flip becomes a formula instead of a comment about literals.

My plan has three parts. First, a private table of the four clip-space corners, kept in the same order the method emits them today. Second, two small private functions, one per axis, that map clip x to U and clip y to V. The V one carries the doc comment about the flipped image. Third, the body between GL.Begin and GL.End becomes a loop over the table that computes the texture coordinate and then emits the vertex, in the same order as before. The inline flip comment moves into the V helper's summary, so no comment is left describing literals that no longer exist.

I considered an array of four precomputed (u, v, x, y) rows. That would only move the duplication into a table, and the flip would still be something a reader has to check by eye. I also considered one helper that emits a whole textured vertex. Keeping the per-axis mappings separate is clearer, because only V is flipped, and two named functions make that asymmetry obvious. I am leaving the surrounding GL.Enable/GL.Disable and BlendFunc calls alone. They are not duplicated, and moving them would not serve this change.

The arithmetic needs checking to confirm that nothing rendered changes. For the corner (-1, -1), ClipToTextureU gives (−1 + 1) × 0.5 = 0 and ClipToTextureV gives (1 − (−1)) × 0.5 = 1, which is the same (0, 1) the current code passes. For (1, 1), U is 2 × 0.5 = 1 and V is 0 × 0.5 = 0, matching today's (1, 0). The other two corners work out the same way, to (1, 1) and (0, 0). All inputs are exactly ±1, so every intermediate value is 0, 1 or 2, and multiplying by 0.5 is exact in single precision. The floats handed to GL.TexCoord2 are bit-for-bit what the literals produce now. Vertex order is also unchanged, so winding and the quad's coverage stay as they are.

One edge case is how the loop is bounded. The table is a rectangular float[,], and the loop runs to GetLength(0), which is 4. That is exactly one iteration per corner, in the same counter-clockwise order as before. The table is static readonly and never written, so repeated calls behave the same. There is a small cost: the loop indexes an array where the old code used constants, and it makes two extra static calls per vertex. For a single quad drawn per frame, that does not matter.

The public surface does not change. PaintBackgroundTexture keeps its signature, and callers still pass a texture id and a brightness such as 1.0f, 0.5f or 0.0f. What they get is the same additive blend of the texture over the whole viewport. The new table and helpers are private, so nothing outside the class can come to depend on them. LoadTexture, DrawCircle, SetupViewport and PixelScalingFactor are untouched.

The existing tests already paint the background texture at brightness 1, 0.5 and 0 after loading a bitmap. Those calls must keep running without GL errors. A useful addition would read back the framebuffer after painting a bitmap whose top half and bottom half differ in colour. That test would check that the top rows of the viewport show the bitmap's top half, which is exactly the orientation the flipped V is meant to guarantee. It should pass both before and after this refactor.

@@ -61,6 +61,18 @@
         }
 
         /// <summary>
+        /// Corners of the full clip area in the order they are emitted, as x/y pairs in
+        /// normalized device coordinates.
+        /// </summary>
+        private static readonly float[,] ClipAreaCorners =
+        {
+            { -1f, -1f },
+            {  1f, -1f },
+            {  1f,  1f },
+            { -1f,  1f },
+        };
+
+        /// <summary>
         /// Draws the texture over the full clip area with additive blending, so brightness 0 leaves
         /// the frame unchanged and 1 adds the full image.
         /// </summary>
@@ -73,24 +85,35 @@
             GL.BlendFunc(BlendingFactorSrc.SrcAlpha, BlendingFactorDest.One);
             GL.BindTexture(TextureTarget.Texture2D, textureID);
             GL.Begin(PrimitiveType.Quads);
-            // Texture V is flipped so the image's top row appears at the top of the viewport.
-            GL.TexCoord2(0f, 1f);
-            GL.Vertex2(-1f, -1f);
-
-            GL.TexCoord2(1f, 1f);
-            GL.Vertex2(1f, -1f);
-            
-            GL.TexCoord2(1f, 0f);
-            GL.Vertex2(1f, 1f);
-
-            GL.TexCoord2(0f, 0f);
-            GL.Vertex2(-1f, 1f);
-            
+            for (int ii = 0; ii < ClipAreaCorners.GetLength(0); ii++)
+            {
+                float x = ClipAreaCorners[ii, 0];
+                float y = ClipAreaCorners[ii, 1];
+                GL.TexCoord2(ClipToTextureU(x), ClipToTextureV(y));
+                GL.Vertex2(x, y);
+            }
             GL.End();
             GL.Disable(EnableCap.Blend);
             GL.Disable(EnableCap.Texture2D);
         }
 
+
+        /// <summary>
+        /// Maps a clip-space x in [-1, 1] to a texture U in [0, 1].
+        /// </summary>
+        private static float ClipToTextureU(float x)
+        {
+            return (x + 1f) * 0.5f;
+        }
+
+        /// <summary>
+        /// Maps a clip-space y in [-1, 1] to a texture V in [0, 1]; V is flipped so the image's
+        /// top row appears at the top of the viewport.
+        /// </summary>
+        private static float ClipToTextureV(float y)
+        {
+            return (1f - y) * 0.5f;
+        }
 
         //Loads an image into our graphics card memory
         public static int LoadTexture(string filename)
